The background step that fills the two print submenus of the media list, one for reports and one for labels, carries the same routine twice. Clearing the submenu, checking the folder, scanning for templates and building one entry per file are all written out separately for each. Anyone changing how template entries look or behave must do it in two places, and it is easy to miss one. We want that routine to exist once, with only the real differences between reports and labels stated separately. Users should notice nothing: same entries, captions, icons, printers and disabled state.

PreloadShowDialog does two jobs that are really one job with different inputs. It clears ctxButtonDruckaufgabenReport, looks in Manager.Settings.BasePathBerichte and adds a BarButtonItem for each template file. Then it does all of that again for ctxButtonDruckaufgabenEtikett and Manager.Settings.BasePathEtiketten. The second half even keeps the local name berichte for its array of label files, which suggests it began as a copy of the first.

When I set the two halves side by side, only four things differ: the submenu, the folder, the search pattern and the printer settings passed to PrintReport. Everything else matches statement for statement: the ClearLinks call, the Directory.Exists check, the caption without its extension, the FileInfo in Tag, the glyph borrowed from the submenu and the AddItem call through SafeInvokeContext. Those four differences are what a reader wants to know, and at present they have to be picked out of two long blocks.

I therefore put the routine into one private method, FillTemplateSubmenu, which takes the submenu, the directory, the search pattern and a delegate that prints a given path. PreloadShowDialog then consists of the LoadLastUsedFilter call and two calls to the new method, followed by the step that disables both submenus. The remarks about which files count as media reports, and about labels having their own printer settings, move to the calls, because that is where those choices are now made.

The printer settings need the most care. The obvious approach is a fourth plain parameter holding Manager.Settings.PrinterSettingsBerichte or its label counterpart. That would read the setting while the menu is being built, whereas the present handlers read it inside the click delegate, at the moment the user prints. If someone changes printers while the list is open, an early read could keep using the old value. Passing an Action<string> whose body calls PrintReport keeps the read at click time, and it also spares the shared method from naming the settings type.

Another option is to loop over a small table of submenu, folder, pattern and printer, but that needs a type or parallel arrays for just two rows. Two plain calls are shorter and easier to search for. I also considered sharing only the body that builds a single button, but the clear, the folder check and the scan would still be duplicated, and those are the parts where the halves could drift apart most quietly.

Take a report folder containing MedienListe.repx and Rueckgabe.repx. Under the present lines the pattern "Medien*.repx" matches only the first, and one entry captioned "MedienListe" is added, which prints with PrinterSettingsBerichte. Under the new lines the first call passes that same pattern, the shared loop produces the same single caption, and clicking it runs the delegate that calls PrintReport with PrinterSettingsBerichte and the file's full path. Rueckgabe.repx is left out either way.

Now take a label folder containing Rueckgabe.repx. The present second block scans with "*.repx", so the file is listed as "Rueckgabe" and prints with PrinterSettingsEtiketten. The second call passes "*.repx" and the label delegate, so the entry and its printer are the same. The two folders therefore still treat an identical file name differently, and that is intended. This is why the pattern has to be a parameter and cannot become a constant inside the shared method.

A missing folder behaves as it does today. The submenu is cleared first and Directory.Exists is checked afterwards, so a path that does not exist leaves an empty submenu and the work carries on with the next one. The caption also keeps its exact rule, Name.Replace with the extension. A file called A.repx.repx therefore still appears as "A", because Replace removes every occurrence. That is a little odd, but changing it would change visible text, which is not the purpose here.

Threading needs attention because the method runs on the thread started in frmBooks_Shown, as its summary says. Scanning stays on that thread, and both ClearLinks and AddItem still go through SafeInvokeContext.ExecuteThreadSafe. The delegates now capture the submenu parameter where they used to name a field, which is safe because the parameter is never reassigned. Each click handler still captures the template of its own loop pass, just as the two present handlers capture bericht and etikett.

The order is preserved too: reports first, labels second, and only then the block that sets Enabled to false on both submenus. That block has to stay after both calls, since its comment rests on every add having been queued by then. One small shift is that each base path is now read once, just before its submenu is cleared, where today it is read after the clear and a second time for the scan when the folder exists. For settings that hold folder paths this should make no practical difference.

The summary on PreloadShowDialog currently describes clearing before refilling and the result of a missing directory. Those statements stay true, but they now describe the shared method, so I move them there and let the original summary say what the two submenus have in common and where they differ. Outside this class nothing is affected: the other forms construct frmBooks and call SetFilter or ShowFilterDialog, and neither the constructors nor those methods change.

If a test is worth writing, it should point both base paths at temporary folders, run the preload and compare the two submenus. It should pin the prefix rule for reports and its absence for labels, the captions without extension, an empty submenu for a missing folder, no duplicate entries after a second run, and both submenus ending up disabled. The most valuable check is that a label entry reaches PrintReport with the label printer settings, because swapping the two delegates is the one mistake this shape makes easy. The form probably needs a running settings manager to be constructed, so a manual check of both submenus may be the realistic route.

@@ -488,70 +488,58 @@
 
 		/// <summary>
 		/// Runs on the thread started in frmBooks_Shown. Directory scans happen on that thread,
-		/// while every change to menu items goes through SafeInvokeContext. Each submenu is cleared
+		/// while every change to menu items goes through SafeInvokeContext. Reports and labels are
+		/// listed by the same method and differ only in submenu, folder, file pattern and printer
+		/// settings.
+		/// </summary>
+		private void PreloadShowDialog()
+		{
+		    LoadLastUsedFilter();
+
+			// Only files whose names start with "Medien" and end in .repx count as media reports.
+			FillTemplateSubmenu(ctxButtonDruckaufgabenReport, Manager.Settings.BasePathBerichte, "Medien*.repx",
+				delegate(string path) { PrintReport(Manager.Settings.PrinterSettingsBerichte, path); });
+
+			// Every .repx file in the label folder is listed, with no name prefix required. Labels
+			// use their own printer settings, separate from the report settings used above.
+			FillTemplateSubmenu(ctxButtonDruckaufgabenEtikett, Manager.Settings.BasePathEtiketten, "*.repx",
+				delegate(string path) { PrintReport(Manager.Settings.PrinterSettingsEtiketten, path); });
+
+			// This runs after all add operations are queued, so both print submenus end the
+			// preload disabled.
+			SafeInvokeContext.ExecuteThreadSafe(delegate
+			{
+				ctxButtonDruckaufgabenEtikett.Enabled = false;
+				ctxButtonDruckaufgabenReport.Enabled = false;
+			});
+		}
+
+		/// <summary>
+		/// Lists the template files of one directory in a print submenu. The submenu is cleared
 		/// before refilling, so repeated runs do not duplicate entries. A missing directory leaves
-		/// the cleared submenu empty.
-		/// </summary>
-		private void PreloadShowDialog()
-		{
-		    LoadLastUsedFilter();
-
+		/// the cleared submenu empty. printTemplate receives the full path of the clicked file.
+		/// </summary>
+		private void FillTemplateSubmenu(BarSubItem submenu, string directory, string searchPattern,
+			Action<string> printTemplate)
+		{
 			SafeInvokeContext.ExecuteThreadSafe(
-				delegate { ctxButtonDruckaufgabenReport.ClearLinks(); });
-
-			if (Directory.Exists(Manager.Settings.BasePathBerichte))
-			{
-				// Only files whose names start with "Medien" and end in .repx count as media
-				// reports.
-				FileInfo[] berichte = new DirectoryInfo(Manager.Settings.BasePathBerichte).GetFiles("Medien*.repx");
-				foreach (FileInfo bericht in berichte)
+				delegate { submenu.ClearLinks(); });
+
+			if (Directory.Exists(directory))
+			{
+				FileInfo[] templates = new DirectoryInfo(directory).GetFiles(searchPattern);
+				foreach (FileInfo template in templates)
 				{
 					BarButtonItem link = new BarButtonItem();
 					// The caption is the file name without its extension, for example
 					// "MedienListe.repx" becomes "MedienListe".
-					link.Caption = bericht.Name.Replace(bericht.Extension, "");
-					link.Tag = bericht;
-					link.Glyph = ctxButtonDruckaufgabenReport.Glyph;
-					link.ItemClick += delegate
-					{
-						// The report is printed with the report printer settings from the file's
-						// full path, which is captured when the menu item is built.
-						PrintReport(Manager.Settings.PrinterSettingsBerichte, bericht.FullName);
-					};
-					SafeInvokeContext.ExecuteThreadSafe(delegate { ctxButtonDruckaufgabenReport.AddItem(link); });
+					link.Caption = template.Name.Replace(template.Extension, "");
+					link.Tag = template;
+					link.Glyph = submenu.Glyph;
+					link.ItemClick += delegate { printTemplate(template.FullName); };
+					SafeInvokeContext.ExecuteThreadSafe(delegate { submenu.AddItem(link); });
 				}
 			}
-
-			SafeInvokeContext.ExecuteThreadSafe(
-				delegate { ctxButtonDruckaufgabenEtikett.ClearLinks(); });
-
-			if (Directory.Exists(Manager.Settings.BasePathEtiketten))
-			{
-				// Every .repx file in the label folder is listed, with no name prefix required.
-				FileInfo[] berichte = new DirectoryInfo(Manager.Settings.BasePathEtiketten).GetFiles("*.repx");
-				foreach (FileInfo etikett in berichte)
-				{
-					BarButtonItem link = new BarButtonItem();
-					link.Caption = etikett.Name.Replace(etikett.Extension, "");
-					link.Tag = etikett;
-					link.Glyph = ctxButtonDruckaufgabenEtikett.Glyph;
-					link.ItemClick += delegate
-					{
-						// Labels use their own printer settings, separate from the report settings
-						// used above.
-						PrintReport(Manager.Settings.PrinterSettingsEtiketten, etikett.FullName);
-					};
-					SafeInvokeContext.ExecuteThreadSafe(delegate { ctxButtonDruckaufgabenEtikett.AddItem(link); });
-				}
-			}
-
-			// This runs after all add operations are queued, so both print submenus end the
-			// preload disabled.
-			SafeInvokeContext.ExecuteThreadSafe(delegate
-			{
-				ctxButtonDruckaufgabenEtikett.Enabled = false;
-				ctxButtonDruckaufgabenReport.Enabled = false;
-			});
 		}
 
 		/// <summary>
